Sprite animations can only play forward, then either jump back to the first frame or stop on the last one. Many effects, like pulsing or breathing, should play to the last frame and then run back to the first. Without this, sheets must hold the reversed frames twice. Add an opt-in back-and-forth mode that leaves current playback unchanged.

In `UpdateOffset` the clock adds `Time.deltaTime`, and the frame index is the clock times `FramesPerSecond`. Frames are shown while that index is below `NumOfFrames`. Past that point the clock restarts when `Repeating` is set. Otherwise the last frame stays on screen. So a pass always runs from frame 0 up to frame `NumOfFrames - 1`. The only way to get a back-and-forth effect is to copy the frames into the sheet in reverse order, which doubles the sheet for nothing.

I want a public `PingPong` flag next to `Repeating`. It makes one pass go forward to the last frame and then back down to the first. I keep the existing index calculation and only stretch the pass to `2 * NumOfFrames - 1` steps. Any step at or past `NumOfFrames` is mirrored to `length - 1 - index`. A separate direction field that flips at each end is an option, but the clock already fixes which frame is shown. Folding the index keeps that property, and it leaves `Reset` correct without touching it. The existing end-of-pass branch keeps doing its job. With `Repeating` the clock restarts. Without it the clock runs on and the last selected frame stays, which in this mode is frame 0, so the sprite comes to rest where it started.

Take 8 frames at 10 frames per second. Today a clock of 0.85 gives index 8, which is not below 8. With `Repeating` the clock resets, and without it frame 7 stays. With `PingPong` the length is 15 and index 8 maps to frame 6. A clock of 1.45 gives index 14, which maps to frame 0. At 1.5 the index is 15 and the end-of-pass branch runs. With a single frame the length is 1 and index 0 is never mirrored, so nothing can go out of range.

The flag defaults to false. In that case the length is `NumOfFrames` and the mirror branch can never run, so existing scenes and callers keep exactly the frames they get today. A test should set `PingPong` and advance the clock. It should check that index 8 of 8 frames shows `frames[6]` and that index 14 shows `frames[0]`. It should also check that with `PingPong` off, frame selection is unchanged.

@@ -24,6 +24,8 @@
 	
 	public bool IsPlaying;				// True when playing animation.
 	public bool Repeating;				// True for looping animation.
+	public bool PingPong;				// True to play back down to the first frame
+										//  after reaching the last one.
 	public float FramesPerSecond;		// How many frames should play per second.
 	private float currentTime;
 
@@ -115,8 +117,13 @@
 		currentTime += Time.deltaTime;
 		// For example, at 12 frames per second, 0.5 seconds gives index 6.
 		int index = (int)(currentTime * FramesPerSecond);
-		// Without Repeating, the clock keeps running and the last selected frame stays.
-		if (index < NumOfFrames) {
+		// With PingPong a pass runs forward to the last frame and back to the first,
+		// so 8 frames give 15 steps: 0 up to 7, then 6 down to 0.
+		int length = PingPong ? NumOfFrames*2 - 1 : NumOfFrames;
+		// Without Repeating, the clock keeps running and the last selected frame stays
+		// (the first frame after a PingPong pass).
+		if (index < length) {
+			if (index >= NumOfFrames) { index = length - 1 - index; }
 			currentTexture = frames[index];
 		} else if (Repeating) {
 			currentTime = 0;
